A boss task row keeps its condition only as the raw "type|value" text, so every reader has to split it again. Table rows can contain trailing commas, stray spaces, a missing value or a non-numeric part, and a naive split then throws or reads the row wrongly.

The row should offer its conditions already parsed as type-to-value pairs. Blank or malformed entries should be left out instead of breaking the load, and a row with no condition should give an empty set. The XML attribute must still read and write exactly as it does today.

Today `BossTaskData` declares `condition` as a plain public string field marked `[XmlA]`. The comment above the class explains its format: "type|value" pairs keyed by EBossTaskType and separated by commas. Nothing in the class turns that text into values. That sets it apart from `cost` in the same row, whose setter fills `costDic` through `Converter.StringToDict` and falls back to an empty dictionary when that returns null. Any code that checks a boss task's conditions probably repeats the split on its own, and each copy makes its own choices about whitespace, empty pieces and bad numbers.

The weak spot is the input, not the format. Table data is typed by hand, so rows like "1|5," (trailing comma), "1|5, 2|3" (space after the comma), "3|" (missing value) or "2|abc" (non-numeric value) are all plausible. A reader that does `Split(',')`, then `Split('|')`, then `int.Parse` throws on most of these. A reader that indexes `[1]` after the split throws an index error on an entry with no separator. These failures surface far from the table, probably during reward handling such as `_BossReward`, which receives the `BossTaskData`.

I want the parsing to happen once, where the row is loaded, and in the same pattern the file already uses for costs. `condition` becomes a property with a private backing field `_condition`. Its getter returns the raw string unchanged, so writing the row back out produces the same attribute text. Its setter stores the text and rebuilds a parsed `conditionDic`, a `Dictionary<int, int>` marked `[XmlI]` so it never reaches the serialized form. Like `costDic`, the dictionary is initialised to an empty instance. A row without a condition attribute never calls the setter, and readers still get an empty dictionary rather than null.

I do not route this through `Converter.StringToDict`. The cost strings use whatever separators that helper expects, and the comment states plainly that condition uses '|' between type and value. I cannot assume the helper understands that. I also do not want to change how the cost dictionaries are built. Leaving the `cost` handling alone keeps this change about the condition column only.

The parser is a private static method on `BossTaskData`. A null or empty string gives an empty dictionary. Otherwise it splits on ',' and trims each piece, and it skips pieces that end up empty, which covers trailing and doubled commas. It finds the first '|' and skips the piece when the separator is missing, is the first character (no type), or is the last character (no value). It then parses both sides with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the machine's culture, and it skips the piece if either side fails. That needs `using System.Globalization;`, which is the only new import. A piece with a second '|', such as "1|2|3", puts "2|3" on the value side, fails to parse and is skipped instead of being read as 2.

When a type repeats, the later entry wins, because the parser assigns with the indexer. I picked that over throwing so one sloppy row cannot stop the whole table from loading. Last-wins is also what someone editing a row by appending a corrected pair would expect. The class comment states this so nobody has to read the parser to find out.

Take the input "1|5, 2|abc,,3|". Today the row holds exactly that string and offers nothing parsed, so the outcome depends on each reader. A straightforward `int.Parse` split throws at "abc". With the new setter, `conditionDic` holds one entry, 1 → 5: "2|abc" fails TryParse, the empty piece between the commas is skipped, and "3|" is skipped because '|' is its last character. The raw `condition` still returns "1|5, 2|abc,,3|".

A second case: " 4 | 20 ,4|30". The first piece trims to "4 | 20", splits into "4 " and " 20", and each side is trimmed before parsing, giving 4 → 20. The second piece then overwrites it, so the result is 4 → 30.

Compatibility matters because this class is read from XML and other code touches it. The property keeps the name `condition` and a bare `[XmlA]`, so the attribute name stays "condition" and existing data reads the same way. Code that reads or assigns `task.condition` as a string still compiles and sees the same value. The only thing a field-to-property switch breaks is passing it by `ref` or `out`, which is unlikely for a table row but still worth a quick search. `type`, `boss`, `time`, `reward` and the cost members do not change. Other classes in the file, including `EVPMissionData`, which is loaded elsewhere through `GameData.LoadEVPMissionData`, are untouched.

Parsed values are not checked against EBossTaskType. The data class does not know which types are valid. Unknown types can safely sit in the dictionary, and the code that interprets them can ignore what it does not handle. Negative values also pass through, because a condition value could legitimately be signed, and rejecting it here would hide a data choice behind a parsing rule.

A test should pin down several cases. A null condition, an empty condition and a missing attribute all give an empty `conditionDic`. Well-formed "1|5,2|3" gives two entries. Whitespace around pieces and around '|' is tolerated. Trailing commas, doubled commas, "3|", "|3", "a|1", "1|b" and "1|2|3" are each dropped without an exception. A repeated type keeps its last value. Finally, assigning `condition` a second time replaces the dictionary instead of merging into the old one, and a serialize–deserialize round trip keeps the raw attribute text byte for byte.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ME.Utils;
 using XmlA = System.Xml.Serialization.XmlAttributeAttribute;
 using XmlI = System.Xml.Serialization.XmlIgnoreAttribute;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// A row of the boss task table: the boss it sends, for how long, what it costs and gives.
 	/// condition holds "type|value" pairs (EBossTaskType) split by commas.
+	/// conditionDic holds them parsed; blank entries and entries that are not two integers
+	/// around a '|' are left out, and a repeated type keeps its last value.
 	/// </summary>
 	[Serializable]
 	public class BossTaskData : ME.Data.IdObject {
@@ -17,13 +20,44 @@
 		[XmlA] public int boss;
 		[XmlA] public int time;
 		[XmlA] public int reward;
-		[XmlA] public string condition;
+		[XmlI] public Dictionary<int, int> conditionDic = new Dictionary<int, int>();
+		[XmlA] public string condition {
+			get { return _condition; }
+			set { _condition = value; conditionDic = ParseCondition(value); }
+		}
 		[XmlI] public Dictionary<int, int> costDic = new Dictionary<int, int>();
 		[XmlA("cost")] public string costXml {
 			get { return _costXml; }
 			set { _costXml = value; costDic = Converter.StringToDict(value) ?? new Dictionary<int, int>(); }
 		}
 		[XmlI] string _costXml;
+		[XmlI] string _condition;
+
+		static Dictionary<int, int> ParseCondition(string value) {
+			Dictionary<int, int> dic = new Dictionary<int, int>();
+			if (string.IsNullOrEmpty(value)) {
+				return dic;
+			}
+			foreach (string entry in value.Split(',')) {
+				string pair = entry.Trim();
+				if (pair.Length == 0) {
+					continue;
+				}
+				int sep = pair.IndexOf('|');
+				if (sep <= 0 || sep == pair.Length - 1) {
+					continue;
+				}
+				int conditionType, conditionValue;
+				if (!int.TryParse(pair.Substring(0, sep).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out conditionType)) {
+					continue;
+				}
+				if (!int.TryParse(pair.Substring(sep + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out conditionValue)) {
+					continue;
+				}
+				dic[conditionType] = conditionValue;
+			}
+			return dic;
+		}
 	}
 
 	/// <summary>
